When a run misses the crossing of a speed break, the times shown for its breaks are wrong. The missed break's cell runs on to the end of the test, the next cell is counted from the start of the test, and breaks with no crossings at all can each show the whole run time. The calculated end time adds these overlapping values and lands well after the real end. A break cell should hold a time only when its own segment was measured and stay empty otherwise. The calculated end time should count each stretch of the run once. Runs with every break crossed must not change.

The trouble sits in GetTimeBetweenBreaks. It looks up a crossing for the from-break and one for the to-break, and from then on it reasons only about whether those two crossings are null. A null fromLineResult can mean two different things: the segment has no from-break because it is the first one, or it has a from-break whose line was never crossed. The method treats both as "start of the test". The null toLineResult has the same ambiguity on the other side, where it always means "end of the test".

For a range whose breaks are all crossed this never shows, because each segment after the first reaches the case with two crossings and gets a plain difference. One missed crossing in the middle, though, spoils two segments at once. The segment that ends at the missed break is stretched to the end of the run, and the segment that begins at it is stretched back to the start, even though a real from-break exists in the list.

Take a range with breaks at 85, 75 and 65, a test that starts at 100 s with the matching start speed, a crossing of 85 at 104 s, no crossing of 75, and a crossing of 65 at 112 s, which is also the end of the test. Today the 85 segment gives 4 s, which is right. The 75 segment gives 112 minus 104, so 8 s, and the 65 segment gives 112 minus 100, so 12 s. Neither of the last two is the time of the segment it is shown for.

The end time makes it worse, because OnResultRecieved walks the breaks and sums whatever GetTimeBetweenBreaks returns for each neighbouring pair. In that example it computes 100 + 4 + 8 + 12 = 124 for a run that ends at 112. The final case is cruder still. If none of three breaks is crossed, the whole run lasts 30 s, and start and end speeds match the range, then every break returns Time, and the end time becomes 100 + 90 = 190 instead of 130.

These values are not only for looking at. The service computes accuracy per visible column over the selected, non-aggregate runs, so a segment time that secretly covers a neighbouring segment probably feeds straight into the statistics of that break. An empty cell is honest there; a plausible but wrong number is not. The method already returns null when no case applies, and the late-bound lookup already returns null for a break outside the run's own range, so an empty result is nothing new for the grid.

So I want the method to tell "no from-break" apart from "from-break not crossed". When fromSpeed is given but has no crossing, the segment has no known start and the answer is null. When toSpeed has no crossing, the end of the test may stand in for it only if toSpeed is the last break of the range, since that is the one break whose line can coincide with the end of the run. Two early returns ahead of the existing cases say exactly this, and the first-segment, last-segment and two-crossing cases below can keep their conditions.

The whole-run fallback needs its own restriction. Returning Time is right only when the span runs from the start of the test to the last break, as with a range that has a single break. I name that condition coversWholeRange and put it in front of the speed comparison. It matters beyond the two early returns: a first segment with a start time of zero, or a last segment with an end time of zero, still falls through to this point, and today it can come back with the duration of the entire run. With several breaks, it now comes back empty.

Fixing the cells alone would break the end time in the other direction. If both segments around the missed break are null and the loop simply skips them, the example gives 100 + 4 = 104, eight seconds too early. I considered making the end time null whenever a segment is missing, but that throws away something the run does know: the stretch from the 85 crossing to the 65 crossing is measured, only its split at 75 is lost.

So the sum should bridge the gap. Instead of always pairing a break with its predecessor in the list, it should remember the last break that was actually crossed and time the next span from there. In the example the first span is 4 s, the span to 75 is null, and the span to 65 runs from 85 and gives 8 s, so the end time is 112. With no crossings at all, the first two spans are null and the last covers the whole range, so Time is added once and the result is 130.

There is one subtle choice in how the remembered break moves on. I could advance it only when a span produced a time, but then a run whose start speed does not match StartSpeed to two decimals would never advance: the first span is null by that rule, and every later span would start from the test start and be null as well. Today such a run loses only its first segment and still adds the rest. Advancing on the crossing itself, through a small IsBreakCrossed check, keeps that result.

A run that stops early is worth following through too. Suppose 85 is crossed at 104 s and the test ends at 109 s before 75 is reached. The 75 cell shows 5 s today although that segment was never completed; it becomes empty. The end time remains 109, because the span from 85 to the last break still finishes at the end of the test. If the early stop falls before the first crossing, the whole-run speed comparison fails on the end speed and nothing is added, as happens now.

I move the summing into its own method, GetEndTimeFromBreaks, because it now carries state between breaks and a rule that deserves an explanation, and OnResultRecieved is long enough. It takes the start time as a parameter and keeps adding to it in the same order, with each span rounded to the displayed time decimal places, so a run with every break crossed goes through the same arithmetic: start 100.0 with times of 3.456 and 4.2 at two places still gives 107.66.

I rely on the breaks being kept in the order they are driven through. The present pairing of each break with the one at index minus one depends on that already, so judging the last break by its position asks for nothing extra. What I still have to check is whether anyone sets up a range whose first break equals the start speed; such a line might not register as crossed, and the second cell would then turn empty, though the bridged end time would still be right.

Tests should pin the three-break range in four states: all crossed, the middle one missed, none crossed with matching speeds, and all crossed but with a start speed that is off. For each I would assert the three cell values and CalculatedEndTime, with 4, empty, empty and 112 for the missed middle. A single-break range whose line is not crossed should still return the whole run time, and a last break without a crossing after a crossed predecessor should still end at the end of the test.

@@ -218,25 +218,16 @@
             }
 
             string rangeid = setup.Id;
-            // The end time starts at StartTime and adds each break segment's time, rounded to the
-            // displayed time decimal places. Segments with no time are skipped. With start 100.0,
-            // 2 places and segments of 3.456 and 4.2, the result is 100 + 3.46 + 4.2 = 107.66.
+            // The end time starts at StartTime and adds the rounded times between the breaks that
+            // were crossed. With start 100.0, 2 places and times of 3.456 and 4.2, the result is
+            // 100 + 3.46 + 4.2 = 107.66.
             double finalEndTime = (double)this.StartTime;
             if (oSettings?.SpeedRanges is object)
             {
                 SpeedRange currentRange = oSettings.SpeedRanges.FirstOrDefault(c => c.Id == rangeid);
                 if (currentRange?.SpeedBreaks is object)
                 {
-                    for (int i = 0; i < currentRange.SpeedBreaks.Count; i++)
-                    {
-                        // The first break has no previous break, so its segment is timed from the
-                        // start of the test.
-                        var time = this.GetTimeBetweenBreaks(currentRange, i == 0 ? null : currentRange.SpeedBreaks[i - 1], currentRange.SpeedBreaks[i]);
-                        if (time is object)
-                        {
-                            finalEndTime += Math.Round((double)time.Value, FormatOptions.Instance.Time.DecimalPlaces);
-                        }
-                    }
+                    finalEndTime = this.GetEndTimeFromBreaks(currentRange, finalEndTime);
                 }
 
             }            
@@ -558,7 +549,8 @@
                         
                 SpeedBreak fromSpeed = null;
                 // The break before this one in the list marks the start of the segment. The first
-                // break has none, so it is timed from the start of the test.
+                // break has none, so it is timed from the start of the test. When the break before
+                // this one was not crossed, the segment was not measured and the cell stays empty.
                 var index = currentRange.SpeedBreaks.IndexOf(currentBreak);
                 if (index > 0)
                 {
@@ -572,15 +564,68 @@
         }
 
         /// <summary>
-        /// Returns the time between two speed-break line crossings. A missing from-break means the
-        /// start of the test, and a missing crossing on the to side means the end of the test. Null
-        /// is returned when no case applies.
+        /// Adds the times between the crossed speed breaks of the range to the given start time,
+        /// each rounded to the displayed time decimal places. A break that was not crossed is
+        /// bridged: the next span is timed from the last crossed break, so no stretch of the run
+        /// is counted twice. Spans with no time are skipped.
+        /// </summary>
+        private double GetEndTimeFromBreaks(SpeedRange range, double startTime)
+        {
+            double endTime = startTime;
+            SpeedBreak lastCrossedBreak = null;
+            foreach (SpeedBreak speedBreak in range.SpeedBreaks)
+            {
+                // Until a break has been crossed, the span is timed from the start of the test.
+                var spanTime = this.GetTimeBetweenBreaks(range, lastCrossedBreak, speedBreak);
+                if (spanTime is object)
+                {
+                    endTime += Math.Round((double)spanTime.Value, FormatOptions.Instance.Time.DecimalPlaces);
+                }
+
+                // Depends on the crossing and not on the span time: a first span rejected for its
+                // start speed must not stop the later spans from being added.
+                if (IsBreakCrossed(speedBreak))
+                {
+                    lastCrossedBreak = speedBreak;
+                }
+            }
+
+            return endTime;
+        }
+
+        private bool IsBreakCrossed(SpeedBreak speedBreak)
+        {
+            return this.LineResults.Any(c => c.IsBelongingToLineCondition(speedBreak.Id));
+        }
+
+        /// <summary>
+        /// Returns the time between two speed-break line crossings. A null from-break means the
+        /// start of the test. A missing crossing on the to side means the end of the test, but only
+        /// for the last break of the range. Null is returned when the from-break was given but not
+        /// crossed, when an earlier to-break was not crossed, and when no case applies.
         /// </summary>
         private TimeAlwaysInSeconds? GetTimeBetweenBreaks(SpeedRange range, SpeedBreak fromSpeed, SpeedBreak toSpeed)
         {
             var fromLineResult = fromSpeed is object ? this.LineResults.FirstOrDefault(c => c.IsBelongingToLineCondition(fromSpeed.Id)) : null;
             var toLineResult = toSpeed is object ? this.LineResults.FirstOrDefault(c => c.IsBelongingToLineCondition(toSpeed.Id)) : null;
             var testResult = TestConditionResult;
+            bool isLastBreak = range.SpeedBreaks.IndexOf(toSpeed) == range.SpeedBreaks.Count - 1;
+            bool coversWholeRange = fromSpeed is null && isLastBreak;
+
+            // A from-break that was not crossed leaves the segment without a start. The start of
+            // the test must not stand in for it, as that would include the earlier segments.
+            if (fromSpeed is object && fromLineResult is null)
+            {
+                return null;
+            }
+
+            // Only the last break can coincide with the end of the test. Any other break without a
+            // crossing leaves the segment without an end.
+            if (toLineResult is null && !isLastBreak)
+            {
+                return null;
+            }
+
             // First segment: timed from the start of the test only when the start speed matches
             // the range's StartSpeed to 2 decimal places. When the start time is zero, control
             // falls through to the later cases.
@@ -599,8 +644,8 @@
                 }                                
             }
 
-            // Last segment: the from line was crossed but the to line was not, so the segment ends
-            // at the end of the test, provided that end has a nonzero time.
+            // Last segment: the from line was crossed but the line of the last break was not, so
+            // the segment ends at the end of the test, provided that end has a nonzero time.
             if(fromLineResult is object && toLineResult is null && testResult is object)
             {
                 if(testResult.EndOfTest.UtcTime != 0)
@@ -619,10 +664,10 @@
             else if(testResult is object)
             {         
                 // Reached when neither crossing matched, or after a fall-through from above. The
-                // whole-run Time is returned only when the start speed, rounded to whole km/h,
-                // matches StartSpeed and the end speed, rounded to 2 decimal places, matches
-                // EndSpeed.
-                if (Math.Round((double)this.GetValueAtStartOfTest(VBoxChannel.Speed).Value) == Math.Round(range.StartSpeed))
+                // whole-run Time is returned only when the segment runs from the start of the test
+                // to the last break, the start speed, rounded to whole km/h, matches StartSpeed
+                // and the end speed, rounded to 2 decimal places, matches EndSpeed.
+                if (coversWholeRange && Math.Round((double)this.GetValueAtStartOfTest(VBoxChannel.Speed).Value) == Math.Round(range.StartSpeed))
                 {
                     if (Math.Round((double)testResult.EndOfTest.SpeedKmh, 2) == Math.Round(range.EndSpeed, 2))
                     {
